The sound mute button treats any listener volume other than exactly full as muted. If the volume is ever set to a partial level, the first click jumps to full volume instead of going silent, and unmuting always forces full volume rather than the level the player had. Music already keeps its level across a mute. Sound should work the same way: only silence counts as muted, unmuting restores the earlier level, and that level survives a scene change. The emblem refresh must agree with this rule and must never blank the button when one texture is missing.

Today the sound branch of `OnMouseOver` decides the state with `AudioListener.volume == 1.0f`. At exactly 1 it sets the volume to 0 and shows `m_tOffTexture`. Any other value, including 0.6 or 0.25, counts as muted: the volume is set to 1.0f and `m_tOnTexture` is shown. The comment above says this outright ("any volume other than exactly 1 counts as muted"). The music branch works differently. It flips `m_musicSource.audio.mute` and leaves the source's volume alone, so unmuting music brings back whatever level it had. The two buttons sit side by side and act unlike each other.

Take a listener volume of 0.6. The sound is clearly audible, but the first click runs the else branch, sets `AudioListener.volume = 1.0f` and shows the "on" emblem. The player asked for silence and got louder sound. A second click mutes, and a third restores 1.0, not 0.6. The 0.6 is lost for good.

`KeepEmblemCorrect` follows the same rule. At volume 0.6 it takes the else branch and shows the "off" emblem while sound is playing. Once the click rule changes, this method has to change in step, or the emblem will disagree with the click about the very same state.

The null checks in `KeepEmblemCorrect` are also crossed over. In the unmuted case it checks `m_tOffTexture != null` and then assigns `m_tOnTexture`. In the muted case it checks `m_tOnTexture != null` and then assigns `m_tOffTexture`. Both the sound and music halves do this. Suppose the on texture is set and the off texture is null, and the state is muted. The guard passes and `guiTexture.texture` becomes null, so the button goes blank. In the unmuted state the guard fails and the emblem is never refreshed at all. `OnMouseOver` does these checks correctly, and its comment gives the intended rule: a missing texture leaves the emblem unchanged. The scene-building code fills both textures from its texture array, so the blank button only shows when a texture is missing. It is still a real defect in a method meant to make the emblem trustworthy.

My plan is to treat sound like music. Muted means the listener volume is at zero, and anything above zero is playing. Before muting, I store the current volume in a private static float, `s_fSavedVolume`, which starts at 1.0f. Unmuting writes that value back. I make it static because the buttons are rebuilt per scene while `AudioListener.volume` carries over. A per-instance field would be lost on a scene change, and unmuting in the new scene would fall back to full volume again.

One alternative would be to copy the music approach more closely and keep a mute flag instead of zeroing the volume. `AudioListener` has no mute flag of its own here, and `AudioListener.volume` is what the file already uses for whole-sound muting, so zeroing stays. Another option would be to add a volume field to the component that callers set. Nothing calls for that, and it would change what the scene-building code has to wire up. The saved level should come from the live volume at the moment of muting.

`s_fSavedVolume` is only written inside the `AudioListener.volume > 0.0f` branch, so it is always positive. Restoring it can never leave the sound silent while the "on" emblem shows. A fallback guard would therefore be dead code, and I leave it out. If the volume is zero when the button first appears, because something else silenced it, the first click restores the initial 1.0f. That matches today's behaviour in that case.

For the emblem I add one small private helper, `ShowEmblem(Texture)`. It assigns `guiTexture.texture` only when the texture passed in is not null. It replaces the four guarded blocks in `OnMouseOver` and the four crossed ones in `KeepEmblemCorrect`. Since the null check now lives beside the assignment, it cannot be mismatched again. The comment about a missing texture leaving the emblem unchanged moves to the helper's summary, which is where it now applies.

In `KeepEmblemCorrect` the sound condition becomes `AudioListener.volume > 0.0f`, the same test the click uses. I add a line to the method's comment saying that sound counts as muted only at zero. The music half keeps its `!m_musicSource.audio.mute` test and only gets the helper calls. Its behaviour changes only in the crossed-check cases described above.

I keep the public surface as it is. `m_bSound`, `m_bMusic`, `m_musicSource`, `m_tOnTexture`, `m_tOffTexture` and `KeepEmblemCorrect` keep their names and types, because the scene-building code sets all five fields and `Pause_Button` holds an array of these buttons, probably to call `KeepEmblemCorrect`. The order of checks stays: `m_bSound` first, then `m_bMusic` with a non-null source. A button with neither flag still does nothing. Holding the mouse button down still toggles only once, because the `Input.GetMouseButtonDown(0)` gate is untouched.

A caller would notice these differences. At a partial volume the first click now mutes instead of jumping to full. Unmuting restores the saved level instead of 1.0. `KeepEmblemCorrect` shows the "on" emblem for any non-zero volume, where before that needed exactly 1. With a single missing texture, the button is no longer blanked or left stale. At the usual full volume, a mute/unmute cycle goes 1.0 → 0 → 1.0 with the same emblems as before.

Several comments become false and need updating. The one above the sound branch that describes the all-or-nothing rule gets a description of the zero rule and the kept level. The `OnMouseOver` summary line that says sound mute is "AudioListener.volume/0" and music is "m_musicSource.audio.volume/0" is already wrong for music, which uses the mute flag, so I rewrite it to match what both branches actually do.

A test should set `AudioListener.volume` to 0.6 and simulate a click. It should then check that the volume is 0 and the emblem is the off texture. A second click should give 0.6 and the on texture. Calling `KeepEmblemCorrect` at 0.6 should show the on texture. Another case leaves `m_tOffTexture` null, mutes, calls `KeepEmblemCorrect`, and checks that `guiTexture.texture` is still the on texture and not null. A scene-change case mutes on one button instance and then unmutes on a fresh one. It should confirm that the first instance's saved level comes back, which holds because the field is static.

@@ -15,6 +15,9 @@
     public Texture m_tOnTexture;
     /// <summary>When muted, what is the texture?</summary>
     public Texture m_tOffTexture;
+    /// <summary>Listener volume that the sound button brings back when unmuting.  Static so the
+    /// level survives into the next scene, where new buttons are made.</summary>
+    private static float s_fSavedVolume = 1.0f;
     
     /// <summary>
     /// Start and Update are empty; the button only reacts to clicks through OnMouseOver.
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// When the mouse is over the button, click it and mute according to what type of button is it.
-    /// 1 whole Sound mute is AudioListener.volume/0.  Music is m_musicSource.audio.volume/0.
+    /// Sound mute sets AudioListener.volume to 0 and later back to the level it had.
+    /// Music mute flips m_musicSource.audio.mute.
     /// </summary>
     void OnMouseOver()
     {
@@ -41,27 +45,18 @@
         {
             if (m_bSound)
             {
-                // Sound mute is all or nothing: any volume other than exactly 1 counts as muted,
-                // so the next click restores full volume.
-                if (AudioListener.volume == 1.0f)
+                // Only a volume of zero counts as muted; any level above it is playing.  The level
+                // in use is kept before muting so the next click brings it back.
+                if (AudioListener.volume > 0.0f)
                 {
+                    s_fSavedVolume = AudioListener.volume;
                     AudioListener.volume = 0.0f;
-
-                    // A missing texture leaves the emblem unchanged while the audio state still
-                    // changes.
-                    if (m_tOffTexture != null)
-                    {
-                        guiTexture.texture = m_tOffTexture;
-                    }
+                    ShowEmblem(m_tOffTexture);
                 }
                 else
                 {
-                    AudioListener.volume = 1.0f;
-
-                    if (m_tOnTexture != null)
-                    {
-                        guiTexture.texture = m_tOnTexture;
-                    }
+                    AudioListener.volume = s_fSavedVolume;
+                    ShowEmblem(m_tOnTexture);
                 }
             }
             else if (m_bMusic && m_musicSource != null)
@@ -71,20 +66,12 @@
                 if (!m_musicSource.audio.mute)
                 {
                     m_musicSource.audio.mute = true;
-
-                    if (m_tOffTexture != null)
-                    {
-                        guiTexture.texture = m_tOffTexture;
-                    }
+                    ShowEmblem(m_tOffTexture);
                 }
                 else
                 {
                     m_musicSource.audio.mute = false;
-
-                    if (m_tOnTexture != null)
-                    {
-                        guiTexture.texture = m_tOnTexture;
-                    }
+                    ShowEmblem(m_tOnTexture);
                 }
             }
         }
@@ -97,40 +84,42 @@
     public void KeepEmblemCorrect()
     {
         // This reads the current audio state instead of toggling it, so calling it any number of
-        // times gives the same emblem.
+        // times gives the same emblem.  Sound counts as muted only at zero volume, the same rule
+        // the click uses.
         if (m_bSound)
         {
-            if (AudioListener.volume == 1.0f)
+            if (AudioListener.volume > 0.0f)
             {
-                if (m_tOffTexture != null)
-                {
-                    guiTexture.texture = m_tOnTexture;
-                }
+                ShowEmblem(m_tOnTexture);
             }
             else
             {
-                if (m_tOnTexture != null)
-                {
-                    guiTexture.texture = m_tOffTexture;
-                }
+                ShowEmblem(m_tOffTexture);
             }
         }
         else if (m_bMusic && m_musicSource != null)
         {
             if (!m_musicSource.audio.mute)
             {
-                if (m_tOffTexture != null)
-                {
-                    guiTexture.texture = m_tOnTexture;
-                }
+                ShowEmblem(m_tOnTexture);
             }
             else
             {
-                if (m_tOnTexture != null)
-                {
-                    guiTexture.texture = m_tOffTexture;
-                }
+                ShowEmblem(m_tOffTexture);
             }
         }
     }
+
+    /// <summary>
+    /// Puts the given emblem on the button.  A missing texture leaves the emblem unchanged while
+    /// the audio state still changes, so the button is never blanked.
+    /// </summary>
+    /// <param name="tEmblem">The texture to show; may be null.</param>
+    private void ShowEmblem(Texture tEmblem)
+    {
+        if (tEmblem != null)
+        {
+            guiTexture.texture = tEmblem;
+        }
+    }
 }
